The tests of the current season's shop cover too little of the exchange. Season 0 only ever exchanges its first offer, so the request's season and offer are both expected to be 0, and a mix-up of the two would pass. Season 2 only shows the refusal for lack of coins, and season 0 never shows one. We want both offers of both seasons exchanged when the coins suffice, season 0 refusing offers that cost too much, and both seasons' first two products and prices checked in full, so that a wrong offer cannot slip through.

The season shop is exercised by two cases today. One opens it with no daily task list, expects season 0, picks the offer at place 0 and reads the request that follows the confirmation. The other has the daily task list name season 2, picks the offer at place 1 with 50 coins against a price of 60, and expects the not-enough-coins panel to be active.

The weakest spot is the request check. It pops an int and then a byte and expects 0 for both. Season 0 combined with place 0 is the one combination in which the two numbers carry no information: if the client sent the place where the season belongs, or always sent zero, the case would still pass.

The order of the two numbers is not spelled out by the present lines. I read the int as the season and the byte as the offer's place, because the byte suits a small slot number and the int suits the season id. That is probably right, but it is an inference, and the new cases are precisely what puts it to the test. Should one of them disagree, the expectation has to be checked against the sender before anything else is touched.

Two variations separate the numbers. Exchanging the second offer of season 0 should give 0 and then 1. Exchanging the first offer of season 2 should give 2 and then 0. Under the present lines neither combination is ever sent. With both in place, a swapped pair, a constant zero or a season that is left behind each breaks at least one case.

The displayed offers are checked only in part as well. Season 0 looks at the second icon, "1002", and the first price, "30", so a wrong first icon or a wrong second price goes unnoticed. Season 2 looks at both prices but again only at the second icon. The summaries already promise 1001 and 1002 with both prices, so I want the checks to say as much: icons "1001" and "1002" in each season, prices "30" and "50" in season 0, "40" and "60" in season 2.

I express that once, in AssertOffers, which takes the first two slots and compares products and prices in order. Taking two is deliberate: SeasonShop gives the view five slots, the start's data fills two of them in each season, and I have no grounds for saying what the other three hold. The season 2 price check already limits itself in the same way.

For the exchange itself I turn the season 0 case into a theory over the offer's place and the coins held. The first offer keeps its 50 coins, so what runs today still runs unchanged in meaning. The second offer costs 50, and there I give the player 60. Holding exactly the price would be an interesting boundary, but nothing here states whether equal coins are enough, and I would rather not smuggle a rule about that into a case whose subject is the request.

Season 2 gets its own theory for the successful exchange, with 50 coins for the offer at 40 and 70 for the one at 60. I considered folding it into the season 0 theory by passing the season as a parameter. That would make season 0 also arrive through the daily task list, and the existing case is valuable because it shows season 0 as what applies when no list names a season. Keeping them apart preserves that check, together with the one on M_CurrentSeasonID.

The refusal is the mirror image. Season 0 never shows it, so I add a theory with 20 coins against 30 and 40 coins against 50. In both the player is short by 10, just as in the season 2 case with 50 against 60, so the outcome should be the same panel.

There is one more awkwardness in the refusal check. It asserts that m_PanelActiveCoinNotEnough is active after the press, but nothing before the press says that it was closed. A panel that happens to start open in the placed view would satisfy the assertion without the shop doing anything. RefusedForCoins closes the panel first, then picks, presses and reports whether it is open. The season 2 case goes through it too, which makes its check stricter. I prefer closing it to asserting that it starts closed, because the latter would be a claim about how the view is placed, not about the exchange.

To walk through concrete inputs: in the season 0 case today, with 50 coins and place 0, the expected request is 0 and 0, and a client that writes the place before the season passes. With 60 coins and place 1, the new expectation is 0 and 1, and that same client fails because it would yield 1 and 0. With season 2, 70 coins and place 1, the expectation is 2 and 1, so both numbers are non-zero and distinct.

The small helpers follow from having several cases share the same steps. PressExchange holds the pick and the press, AssertRequest holds the meaning of the two popped values, and NameSeason holds the daily task list reply with its coins and season as arguments. The last takes over the comment about the reply's fields, so the layout is described in one place. The request itself is still awaited in each test with Expect, which means no helper needs to know the type of the stream.

Cleanup matters more once cases repeat, because the reward data is reached through DataShortcut and outlives a single case. Each new test remembers the coins before changing them, and destroys the view and puts the coins back in its finally block. The one that names season 2 also sets the active season back to 0, as the existing season 2 case does. Without that, a season 0 case running afterwards could find season 2 still current and fail for the wrong reason.

Nothing outside the tests needs to change for this. If one of the new combinations fails, it points either at the shop's handling of that offer or at my reading of the request's order, and the values are distinct enough to tell which. The names of the existing test methods stay as they are; only the season 0 one gains parameters.

@@ -42,29 +42,27 @@
         }
 
         /// <summary>With no daily task list naming a season, the current season is 0: its shop pop-up shows
-        /// the start's season 0 products (1001 for 30 coins, 1002 for 50); the first one picked and
-        /// exchanged is asked for after the confirmation.</summary>
-        [Fact]
-        public void CurrentSeasonShowsItsRewardsAndExchangesThePickedOne()
+        /// the start's season 0 products (1001 for 30 coins, 1002 for 50); each one, picked by a player who
+        /// can pay for it and exchanged, is asked for after the confirmation by its season and place.</summary>
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(1, 60)]
+        public void CurrentSeasonShowsItsRewardsAndExchangesThePickedOne(int offer, int held)
         {
             WithServer(stream =>
             {
                 ActiveRewardData rewards = DataShortcut.M_ActiveRewardData;
                 int coins = rewards.M_ActiveCoin;
-                rewards.SetActiveCoin(50);
+                rewards.SetActiveCoin(held);
                 ActiveCurrentSeasonView view = SeasonShop();
                 try
                 {
                     Assert.Equal(0, rewards.M_CurrentSeasonID);
-                    Assert.Equal("1002", Field<ResourceLoad[]>(view, "m_IconRewards")[1].resourceName);
-                    Assert.Equal("30", Field<UILabel[]>(view, "m_LabelActiveCoin")[0].text);
-
-                    Trigger(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 0, true);
-                    Trigger(GameEvent.ACTIVECURRENTSEASON_EXCHANGE_CLICK);
+                    AssertOffers(view, new[] { "1001", "1002" }, new[] { "30", "50" });
+
+                    PressExchange(offer);
                     ConfirmNotice();
-                    Message request = Expect(stream, (int)MESSAGE_PROTOCOL.MSG_XG_TASK_EXCHANGE_ACK - 1);
-                    Assert.Equal(0, Pop<int>(request));
-                    Assert.Equal((byte)0, Pop<byte>(request));
+                    AssertRequest(Expect(stream, (int)MESSAGE_PROTOCOL.MSG_XG_TASK_EXCHANGE_ACK - 1), 0, offer);
                 }
                 finally
                 {
@@ -87,6 +85,93 @@
             });
         }
 
+        // The shop's first two offers, in order: their products' icons and their prices.
+        static void AssertOffers(ActiveCurrentSeasonView view, string[] products, string[] prices)
+        {
+            Assert.Equal(products, Field<ResourceLoad[]>(view, "m_IconRewards").Take(2).Select(i => i.resourceName));
+            Assert.Equal(prices, Field<UILabel[]>(view, "m_LabelActiveCoin").Take(2).Select(l => l.text));
+        }
+
+        // Picks the offer at that place in the shop and presses exchange.
+        static void PressExchange(int offer)
+        {
+            Trigger(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, offer, true);
+            Trigger(GameEvent.ACTIVECURRENTSEASON_EXCHANGE_CLICK);
+        }
+
+        // The exchange request: the season, then the offer's place in its shop.
+        static void AssertRequest(Message request, int season, int offer)
+        {
+            Assert.Equal(season, Pop<int>(request));
+            Assert.Equal((byte)offer, Pop<byte>(request));
+        }
+
+        // Whether exchanging the offer opens the panel for too few coins; it is closed first, so that only
+        // the press can have opened it.
+        static bool RefusedForCoins(ActiveCurrentSeasonView view, int offer)
+        {
+            GameObject panel = Field<GameObject>(view, "m_PanelActiveCoinNotEnough");
+            panel.SetActive(false);
+            PressExchange(offer);
+            return panel.activeSelf;
+        }
+
+        // The daily task list: result 0, activity 0, the coins, the season, no tasks, no milestones.
+        static void NameSeason(int season, int held)
+        {
+            Reply(MESSAGE_PROTOCOL.MSG_XG_DAILY_TASK_LIST_ACK, 0, 0, held, season, (byte)0, (byte)0);
+        }
+
+        /// <summary>In season 0's shop an offer dearer than the player's coins is refused.</summary>
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(1, 40)]
+        public void CurrentSeasonRefusesAnOfferDearerThanTheCoins(int offer, int held)
+        {
+            WithServer(stream =>
+            {
+                int coins = DataShortcut.M_ActiveRewardData.M_ActiveCoin;
+                DataShortcut.M_ActiveRewardData.SetActiveCoin(held);
+                ActiveCurrentSeasonView view = SeasonShop();
+                try
+                {
+                    Assert.True(RefusedForCoins(view, offer));
+                }
+                finally
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                    DataShortcut.M_ActiveRewardData.SetActiveCoin(coins);
+                }
+            });
+        }
+
+        /// <summary>When the daily task list names season 2 and coins enough for the picked offer, the
+        /// exchange asks for that offer of season 2.</summary>
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(1, 70)]
+        public void TheSeasonTheDailyTasksNameExchangesThePickedOffer(int offer, int held)
+        {
+            WithServer(stream =>
+            {
+                int coins = DataShortcut.M_ActiveRewardData.M_ActiveCoin;
+                NameSeason(2, held);
+                ActiveCurrentSeasonView view = SeasonShop();
+                try
+                {
+                    PressExchange(offer);
+                    ConfirmNotice();
+                    AssertRequest(Expect(stream, (int)MESSAGE_PROTOCOL.MSG_XG_TASK_EXCHANGE_ACK - 1), 2, offer);
+                }
+                finally
+                {
+                    Object.DestroyImmediate(view.gameObject);
+                    DataShortcut.M_ActiveRewardData.SetActiveSeasonID(0);
+                    DataShortcut.M_ActiveRewardData.SetActiveCoin(coins);
+                }
+            });
+        }
+
         /// <summary>When the daily task list names season 2 (the season whose dates hold today), its shop
         /// pop-up fills its slots with the start's season 2 products (1001 for 40 coins, 1002 for 60); the second
         /// one picked and exchanged asks for more coins than the player's 50.</summary>
@@ -96,16 +181,12 @@
             WithServer(stream =>
             {
                 int coins = DataShortcut.M_ActiveRewardData.M_ActiveCoin;
-                // the daily task list: result 0, activity 0, 50 coins, season 2, no tasks, no milestones
-                Reply(MESSAGE_PROTOCOL.MSG_XG_DAILY_TASK_LIST_ACK, 0, 0, 50, 2, (byte)0, (byte)0);
-                ActiveCurrentSeasonView view = SeasonShop();
-                try
-                {
-                    Assert.Equal(new[] { "40", "60" }, Field<UILabel[]>(view, "m_LabelActiveCoin").Take(2).Select(l => l.text));
-                    Assert.Equal("1002", Field<ResourceLoad[]>(view, "m_IconRewards")[1].resourceName);
-                    Trigger(GameEvent.ACTIVECURRENTSEASON_REWARD_CHECK, 1, true);
-                    Trigger(GameEvent.ACTIVECURRENTSEASON_EXCHANGE_CLICK);
-                    Assert.True(Field<GameObject>(view, "m_PanelActiveCoinNotEnough").activeSelf);
+                NameSeason(2, 50);
+                ActiveCurrentSeasonView view = SeasonShop();
+                try
+                {
+                    AssertOffers(view, new[] { "1001", "1002" }, new[] { "40", "60" });
+                    Assert.True(RefusedForCoins(view, 1));
                 }
                 finally
                 {
